When a downloaded stock-out is written to the temp tables, nothing records which header or line was being written, how long the procedure took or what it returned. If one line fails halfway through a transfer, the error alone does not say which item or batch caused it. Please write trace output for each call that identifies the record, with its outcome and duration, and an error entry on failure. Also warn when a line has no local header key or expires before its manufacture date. Return values, exceptions and the data sent must stay the same.

DataOperationOut is a single statement today: it builds the parameters from Prop, hands them to clsGenericDal with the procedure name and the caller's transaction, and returns whatever comes back. It leaves no record of the call. An exception passes straight through with no mention of the record that was in hand, and a successful call leaves nothing behind except its return value.

That matters more here than it would for a lone insert, because the transaction belongs to the caller. The sync code uses one object with Sp_Status set to "Insert_header" for the header, and a separate object for each item, on which it sets tStod_tStoh_Key, tStod_MmId and tStod_BatchNo. If the seventh item fails and the caller rolls back, the rows that would have shown how far it got are gone as well. This method still knows, at that moment, which line was being written.

I therefore want the message built from the record itself. Header and line fields travel on the same object, so a description has to carry identifying fields from both sets: Sp_Status, tStoh_cStoh_Key and tStoh_cStoh_From for the header, tStod_tStoh_Key, tStod_MmId and tStod_BatchNo for the line. I could choose one set based on Sp_Status, but that would mean hard-coding knowledge of its values here, and a wrong guess would hide the very key someone needs. Printing both is a little longer and never misleading. Quantities, rates and dates stay out, since they do not help to find the row.

For the output I use System.Diagnostics.Trace. It needs no package, no configuration and no new constructor argument, and a host that attaches no extra listener notices very little. Wrapping the exception in a new one with a better message is the tempting alternative, but callers may catch by type, and the wrapper would change what they receive. Tracing and then using a bare throw keeps the same exception object.

The parameter building goes inside the try block along with the procedure call, so a failure in either gets an error entry. The success entry sits after the try block on purpose: a listener that misbehaves while writing it must not produce an entry claiming that the procedure failed. If clsGenericDal handles some errors itself and returns a value instead of throwing, which still has to be checked, the error entry will not appear, but the returned number will be in the success entry.

Two conditions deserve a warning before the call. The model already says that the caller must set tStod_tStoh_Key before writing lines, yet nothing points it out when the value is still zero. The manufacture and expiry dates are also handed on exactly as they are, so an expiry earlier than the manufacture date goes to the database in silence. I only warn in both cases. Refusing the call would be a new rule, and one bad batch date from the server could then block a whole transfer.

The line check needs to stay quiet for headers, whose tStod_tStoh_Key is naturally zero. I use tStod_MmId for that: it keeps its default of zero on an object that is only filled as a header. The cost is that a line with a zero item id gets no warning, though its ordinary entry still shows the zero. The date comparison works on two nullable values, so it is false when either date is missing, and equal dates do not warn.

Take a line with tStod_tStoh_Key 0, tStod_MmId 42 and tStod_BatchNo "B7". At present it goes to the procedure without a word. Afterwards a warning containing tStod_tStoh_Key=0, tStod_MmId=42 and tStod_BatchNo=B7 comes first, and the same values still go to the procedure. With tStod_tStoh_Key 15 and a procedure that returns 3, there is no warning, one information entry ends with the returned 3 and the elapsed milliseconds, and the caller gets 3 as before.

The success entry must not be read as proof that the row is stored, because the commit comes later and belongs to the caller. I say so in the method's comment, which otherwise would still claim that the method only runs the procedure. Keys are formatted with the invariant culture so that searches work the same on every till, and I pass finished strings to Trace, so a brace in a batch number is never taken for a format placeholder.

A test should attach a listener and pin down four things: a header call gives no warning, a line with a zero header key gives exactly one, reversed dates give one while a missing date gives none, and a failing call produces an error entry and lets the same exception out. The procedure name moves into one constant, so that the call and the messages cannot drift apart; its text is unchanged.

@@ -4,10 +4,12 @@
  * a Sp_Status selector and a user id into one record. clsStockOutHeaderTempBAL turns that record
  * into the full parameter list of SP_STOCK_OUT_HEADER_TEMP and runs it inside a transaction the
  * caller supplies, so a header and its lines can be written one call at a time and still commit
- * together.
+ * together. Each call is reported through System.Diagnostics.Trace with the keys of its record.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 using MySqlConnector;
 using Pos.Model;
 
@@ -61,6 +63,7 @@
         public decimal tStod_Key { get; set; }
         /// <summary>
         /// Ties a line to its local header; the caller must set it before writing lines.
+        /// A line that still holds 0 here is sent all the same, but a warning is traced.
         /// </summary>
         public decimal tStod_tStoh_Key { get; set; }
         public decimal tStod_MmId { get; set; }
@@ -84,6 +87,37 @@
     /// <summary>Stock-outs downloaded from cPOS into the temp tables (SP_STOCK_OUT_HEADER_TEMP).</summary>
     public class clsStockOutHeaderTempBAL : clsStockOutHeaderTempModel
     {
+        private const string ProcName = "SP_STOCK_OUT_HEADER_TEMP";
+
+        #region Diagnostics
+        /// <summary>
+        /// Identifies a record in trace messages. Header and line keys are both given, because
+        /// every call carries both sets.
+        /// </summary>
+        private static string DescribeRecord(clsStockOutHeaderTempBAL Prop)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} Sp_Status={1}, tStoh_cStoh_Key={2}, tStoh_cStoh_From={3}, tStod_tStoh_Key={4}, tStod_MmId={5}, tStod_BatchNo={6}",
+                ProcName, Prop.Sp_Status, Prop.tStoh_cStoh_Key, Prop.tStoh_cStoh_From,
+                Prop.tStod_tStoh_Key, Prop.tStod_MmId, Prop.tStod_BatchNo);
+        }
+
+        /// <summary>Warns about line values that look wrong; the line is still sent unchanged.</summary>
+        private static void TraceSuspectLine(clsStockOutHeaderTempBAL Prop, string Record)
+        {
+            // A record filled only as a header has no item, so there is no line to check.
+            if (Prop.tStod_MmId == 0)
+                return;
+
+            if (Prop.tStod_tStoh_Key == 0)
+                Trace.TraceWarning(Record + ": the line has no local header key.");
+
+            // False when either date is missing.
+            if (Prop.tStod_ExpDate < Prop.tStod_MnfDate)
+                Trace.TraceWarning(Record + ": the expiry date is before the manufacture date.");
+        }
+        #endregion
+
         #region ParametersByTable
         /// <summary>
         /// All 21 slots are always filled in a fixed order: 20 inputs, indexes 0 to 19, then the
@@ -109,6 +143,7 @@
             param[++RetInd] = clsGenericDal.GetParameter("tStod_MmId", DbType.Decimal, Prop.tStod_MmId);
             param[++RetInd] = clsGenericDal.GetParameter("tStod_BatchNo", DbType.String, Prop.tStod_BatchNo);
             // The nullable dates are handed on as they are; no default date is substituted here.
+            // Dates in the wrong order are only traced, by TraceSuspectLine.
             param[++RetInd] = clsGenericDal.GetParameter("tStod_MnfDate", DbType.DateTime, Prop.tStod_MnfDate);
             param[++RetInd] = clsGenericDal.GetParameter("tStod_ExpDate", DbType.DateTime, Prop.tStod_ExpDate);
             param[++RetInd] = clsGenericDal.GetParameter("tStod_SalesQty", DbType.Decimal, Prop.tStod_SalesQty);
@@ -126,11 +161,28 @@
 
         /// <summary>
         /// Committing or rolling back Tran is left to the caller; this method only runs the
-        /// procedure within it.
+        /// procedure within it and traces the outcome. A traced success therefore does not mean
+        /// that the row is committed.
         /// </summary>
         public int DataOperationOut(clsStockOutHeaderTempBAL Prop, MySqlTransaction Tran)
         {
-            return clsGenericDal.DataOperationOut("SP_STOCK_OUT_HEADER_TEMP", GetParameter(Prop), Tran);
+            string Record = DescribeRecord(Prop);
+            TraceSuspectLine(Prop, Record);
+
+            int Result;
+            Stopwatch Watch = Stopwatch.StartNew();
+            try
+            {
+                Result = clsGenericDal.DataOperationOut(ProcName, GetParameter(Prop), Tran);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(Record + ": failed after " + Watch.ElapsedMilliseconds + " ms. " + ex);
+                throw;
+            }
+
+            Trace.TraceInformation(Record + ": returned " + Result + " after " + Watch.ElapsedMilliseconds + " ms.");
+            return Result;
         }
         #endregion
     }
